Right now the only way to offer a font file of your own for the combat numbers is to drop it into the fonts folder beside the plugin's DLL. Mod managers replace that folder on every update, so personal fonts quietly disappear. Users need a folder of their own that survives updates: BepInEx/config/TelneVia/fonts. It should be created empty on first run so people can find it. Its files should be listed before the bundled and Windows fonts, so a user's copy keeps a name. A folder that cannot be read should not hide the Windows fonts.

Choices builds the list of selectable font names in a fixed order. First come the game default and the four Valheim faces. Then it looks for Caudex in another plugin's folder, then for .ttf and .otf files in a fonts folder next to the assembly, then for a table of Windows font files. The only spot where a user can add an arbitrary file is the folder next to the DLL. That folder belongs to the plugin's install, and a mod manager probably wipes and rewrites it on each update. Fonts placed there therefore vanish without any warning, and the user's config setting then names a font that Choices no longer offers.

BepInEx already gives every plugin a folder that updates leave alone: Paths.ConfigPath. A fonts folder under BepInEx/config/TelneVia is the natural place for personal files, and users already go into that folder to edit the plugin's settings. I want the folder to exist even before anyone puts a file in it. An empty folder shows where fonts belong much better than a path buried in a readme. So the first scan creates it if it is missing and logs its full path once, at that moment only.

The bundled-folder scan and the new one do the same work. Each gathers *.ttf and *.otf, merges them, sorts them with OrdinalIgnoreCase, and adds each file under its name without the extension. Copying that block would leave two versions of the sorting rule to drift apart. Instead I move the body into one private helper that takes the folder path and a flag saying whether a missing folder should be created. The bundled folder passes false, so a missing bundled folder is still simply skipped, exactly as the Directory.Exists check did before.

Order matters because Add keeps the first entry with a given name, compared case-insensitively. The user folder goes after Caudex and before the bundled folder. A user who drops in a newer impact.ttf therefore gets "impact" pointing at their own file. Today the bundled file would claim that name, or, with no bundled copy, the Windows table would add "Impact". Under the new order the bundled and Windows entries of that name are dropped as duplicates. I leave Caudex ahead of the user folder so an existing "Caudex" choice keeps resolving to the same file it does now.

I also need to look at how errors are handled. The whole disk scan sits in one try block, and its comment says an exception stops the scan where it happened. With one folder that was tolerable. A folder under config is a likelier place for trouble, though: a permission problem, or a path that exists as a file rather than a directory. In that case Directory.GetFiles or Directory.CreateDirectory throws, and every Windows font after it would be lost. The helper therefore carries its own try and catch. It logs "Could not look for fonts in" followed by the path and the message, then returns, and the outer scan carries on. The outer try stays as it is for everything else, such as the Caudex lookup and the Windows folder, and I reword its comment to say that each folder catches its own failures.

An example under the present lines: a user puts Cinzel.ttf into BepInEx/config/TelneVia/fonts. Choices never looks there, so the list is the game default, the Valheim faces, whatever Caudex or bundled files exist, and the Windows fonts. "Cinzel" is absent, and Get("Cinzel") finds no choice, caches null in Built, and returns the base font. With the new lines, "Cinzel" appears right after Caudex. Get finds a choice with File set and no Game keys and passes it to Build, which creates a dynamic TMP asset named "TelneVia Glyphs Cinzel" with the base font as fallback.

A second example covers a fresh install with no config folder yet. Today nothing happens. After the change, the helper sees that the folder is missing, creates it, logs the path and returns without adding anything. The returned names are then identical to today's list. Callers that bind the font setting with Default(fonts) still get "Valheim Norse Bold" whenever it is listed, and "Valheim Default" otherwise.

Some details stay as they were. The comment about .otf sorting before .ttf of the same stem moves into the helper unchanged. It now applies to both folders, each on its own: a.otf in the user folder and a.ttf in the bundled folder give "a" from the user folder because that folder is scanned first. I reword the impact.ttf comment so it no longer says "a bundled" file, since it now describes either folder. I also extend the comment above the name list to name the user's files between Caudex and the bundled files.

Directory.CreateDirectory is idempotent, but I only call it after Directory.Exists says no, so the log line is written once per fresh folder. It will not repeat on every call to Choices. The plugin probably calls Choices once during configuration binding anyway. Path.Combine is nested, as elsewhere in the file, rather than using the params overload, to match the existing style and the older runtime the game ships with.

I considered a few alternatives. One is to let users type any file path into a setting. That would need new configuration in the plugin class and a free-text path, which is easy to get wrong; a folder is simpler and matches how the bundled fonts already work. Another is to scan the user folder recursively. Subfolders would invite name collisions between files with the same stem, and the bundled scan is flat, so the new one stays flat too.

The file's header comment lists where font files come from, so it gains a mention of the user folder under the BepInEx config folder. The comments on Built and Get need no change. Built is still not cleared by Choices, so a name resolved earlier in the session keeps its asset even if the user swaps the file. That is already documented and unchanged.

A test should create a temporary config path with a font file in TelneVia/fonts and check that its name appears after Caudex and before any bundled entry. It should also check that a same-named bundled file is then dropped, and that Get builds an asset whose name starts with "TelneVia Glyphs". A second case should start with no folder and assert that it exists after Choices, with the returned names unchanged. A third case could make the folder path a plain file and confirm that Windows fonts are still listed.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fonts and materials for the floating combat numbers. Choices builds the list of
  * selectable names: the game default, four Valheim faces found by name among loaded TextMeshPro
- * assets, and font files found on disk. It must run before Get, which looks names up in that list.
+ * assets, and font files found on disk, including the user's own folder under BepInEx's config
+ * folder, which plugin updates leave alone. It must run before Get, which looks names up in that
+ * list.
  * Get turns a name into a TMP_FontAsset, caching results in Built, retrying missing game faces
  * through Missed, and building dynamic assets from files with Base's font as fallback. Material
  * makes and caches a copy of a font's material with outline and underlay set, keyed by every value
@@ -72,8 +74,9 @@
             Add("Valheim Norse", null, new[] { "norse" });
             Add("Valheim Averia Serif", null, new[] { "averiaserif" });
             Add("Valheim Averia Sans", null, new[] { "averiasans", "averialibre", "averia" });
-            // An exception stops the scan where it happened, but the entries added before it stay
-            // in the list.
+            // An exception outside a font folder stops the scan where it happened, but the entries
+            // added before it stay in the list. Each font folder catches its own failures, so a
+            // folder that cannot be read only skips that folder.
             try
             {
                 // The font another plugin brings along, if it is installed.
@@ -84,24 +87,13 @@
                     Add("Caudex", caudex, null);
                 }
 
+                // Fonts the user puts in the config folder come before the bundled ones, so a
+                // user's file keeps its name even when a bundled or Windows font has the same one.
+                AddFolder(UserFolder(), true);
+
                 // Fonts brought along next to the plugin's DLL.
                 string dir = Path.Combine(Path.GetDirectoryName(typeof(NumberFonts).Assembly.Location) ?? "", "fonts");
-                if (Directory.Exists(dir))
-                {
-                    // The .ttf and .otf files are merged before sorting, so the order is
-                    // alphabetical rather than by extension; if both a.otf and a.ttf exist, a.otf
-                    // sorts first and takes the name "a".
-                    List<string> files = new List<string>(Directory.GetFiles(dir, "*.ttf"));
-                    files.AddRange(Directory.GetFiles(dir, "*.otf"));
-                    files.Sort(StringComparer.OrdinalIgnoreCase);
-                    foreach (string file in files)
-                    {
-                        // The file name without its extension becomes the entry name, so a bundled
-                        // impact.ttf adds "impact" and the Windows "Impact" entry below is then
-                        // dropped as a duplicate.
-                        Add(Path.GetFileNameWithoutExtension(file), file, null);
-                    }
-                }
+                AddFolder(dir, false);
 
                 // The Windows font folder.
                 string windows = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
@@ -125,7 +117,7 @@
                 Plugin.Log.LogWarning("Could not look for fonts: " + e.Message);
             }
             // Names come back in insertion order: the game default first, then the Valheim faces,
-            // Caudex, bundled files and Windows fonts.
+            // Caudex, the user's own files, bundled files and Windows fonts.
             string[] names = new string[_choices.Count];
             for (int i = 0; i < names.Length; i++)
             {
@@ -148,6 +140,54 @@
                 }
             }
             _choices.Add(new Choice { Name = name, File = file, Game = game });
+        }
+
+        /// <summary>
+        /// The folder under BepInEx's config folder where users drop their own .ttf and .otf files;
+        /// updates of the plugin, which may replace the plugin's own folder, leave it alone.
+        /// </summary>
+        private static string UserFolder()
+        {
+            return Path.Combine(BepInEx.Paths.ConfigPath, Path.Combine("TelneVia", "fonts"));
+        }
+
+        /// <summary>
+        /// Adds each .ttf and .otf file in dir, named after the file without its extension. A
+        /// missing folder is made empty when create is set and skipped otherwise; a folder that
+        /// cannot be read is logged and skipped.
+        /// </summary>
+        private static void AddFolder(string dir, bool create)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    if (create)
+                    {
+                        // Made empty, so users can see where their fonts belong.
+                        Directory.CreateDirectory(dir);
+                        Plugin.Log.LogInfo("Put your own .ttf or .otf fonts in " + dir + " to offer them for the numbers.");
+                    }
+                    return;
+                }
+                // The .ttf and .otf files are merged before sorting, so the order is
+                // alphabetical rather than by extension; if both a.otf and a.ttf exist, a.otf
+                // sorts first and takes the name "a".
+                List<string> files = new List<string>(Directory.GetFiles(dir, "*.ttf"));
+                files.AddRange(Directory.GetFiles(dir, "*.otf"));
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    // The file name without its extension becomes the entry name, so a file
+                    // impact.ttf adds "impact" and the Windows "Impact" entry is then dropped as a
+                    // duplicate.
+                    Add(Path.GetFileNameWithoutExtension(file), file, null);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not look for fonts in " + dir + ": " + e.Message);
+            }
         }
 
         internal static string Default(string[] fonts)
